The base64 reader only decodes complete four-symbol groups. When encoded input ends with a final group of two or three symbols and no '=' padding, the remaining symbols wait in the group buffer until end of input and are then silently dropped. Unpadded base64 is common, and callers lose the last one or two bytes without any sign of it. Callers should be able to ask, through an optional constructor argument, for such a trailing group to be decoded at end of input. Existing callers must keep today's behaviour unchanged.

The reader keeps the current base64 group in quad and quadCount across calls to DecodeBuffer. Each full group of four becomes one to three bytes in decoded, with the 99 marker for '=' choosing how many. If a chunk ends partway through a group, the next chunk finishes it. Nothing handles the last group of the whole input when it never reaches four symbols. In fd, when input.fe returns zero or less, the method returns -1 straight away. Whatever sits in quad at that point is lost.

Take the text "TWE", three bytes that all lie between 43 and 122, so a accepts them and isEncoded becomes true. DecodeBuffer maps them to 19, 22 and 4, leaves quadCount at 3 and length at 0. The first fd call finds position 0 not below length 0 and reads again. The read comes back empty, so fd returns -1. The caller gets no bytes at all, although the two-byte value "Ma" was clearly encoded.

I want this to be opt-in. Turning it on for everyone would change what existing callers read at the end of some streams. Some of those callers may depend on the strict reading, or may feed the reader data whose tail is really noise. So the single-argument constructor stays and chains to a new two-argument one with false. The new constructor takes the bool and stores it in a private field next to isEncoded. Nobody has to rename anything, and ipe80fg(input) keeps its exact current results.

The flush belongs in fd and not in DecodeBuffer. DecodeBuffer only sees one chunk at a time. It cannot tell a group that is merely split across chunks from one that really ends the input. fd is the only place that learns the input has ended, because that is where input.fe returns zero or less. At that point I call a small helper, FlushPartialGroup. If it produces bytes, I reset position to 0 and let the while loop go round again. The loop sees position below length and hands out the first flushed byte the usual way, through decoded. If the helper produces nothing, fd returns -1 as it does today.

The helper counts the leading real symbols in quad, stopping at quadCount or at the first 99 marker. Two symbols give one byte and three give two. These use the same shift expressions as cases 1 and 2 in DecodeBuffer, so the padded and unpadded forms of a value decode the same. With fewer than two symbols there are not enough bits for a byte. In that case the helper returns false and changes nothing. So a lone leftover symbol behaves exactly as it does now, and so does a stream that produces no partial output at all. When it does flush, it sets quadCount to 0 before writing. That way the next fd call finds an empty group, reads input once more, gets the end again and returns -1. The flush can only happen once per group.

For "TWE" with the option on, the helper counts three symbols. The first byte is (19 << 2 | 22 >> 4) & 255 = 76 | 1 = 77. The second is (22 << 4 | 4 >> 2) & 255 = 353 & 255 = 97. The caller reads 77, 97 and then -1, that is "Ma". For "TQ=" the group holds 19, 16, 99 with quadCount 3. The count stops at the marker with two symbols, so the output is the single byte 77, the same as for the unpadded "TQ". With the option off, both inputs still give -1 straight away.

Some edge cases need care. The flush only runs when isEncoded is true, so raw passthrough is untouched. quadCount can never be 4 when the helper runs, because DecodeBuffer only returns early from its inner loop while the group is still filling, and it resets quadCount after every full group. The helper writes at most two entries into decoded, well within its 12288 slots. It sets length only when it produces bytes. On the plain end-of-input path, length therefore keeps the value input.fe returned, as it does now, and du sees no difference for existing callers. The backward branch of e8 reloads a chunk through fd. If that reload hits the end of input, it can also flush, which is what a plain read there would do.

ff, fe and the forward skip in e8 all go through fd, so they pick up the trailing bytes without any change of their own. With the option on, ff on "TWE" now returns 2 instead of 0, and e8(10) returns 2 instead of 0. The constructor needs nothing beyond storing the flag. Its first DecodeBuffer call may leave a partial group, and the first fd call at end of input flushes it.

Some comments go false and need fixing. The comment in fd says a read of zero or fewer bytes ends the stream with -1, and that is no longer always true, so I reword it. The class header gains a sentence about the option. The new constructor and field get short summaries in the file's existing doc-comment style. The DecodeBuffer summary stays accurate, since DecodeBuffer itself does not change.

A test should pin down several cases. "TWE" should yield nothing with the default constructor and 77, 97 with the option. "TQ" and "TQ=" should both yield 77 with the option. A single trailing symbol after full groups, as in "TWFuT", should yield only "Man" either way. A complete "TWFu" should behave the same with and without the option. A two-symbol tail split across two chunks should still be decoded correctly once the input ends.

@@ -4,6 +4,8 @@
  * for every later chunk. Each chunk of raw bytes fills rawBuffer, and when encoded, DecodeBuffer
  * turns it into decoded. fd hands out one byte at a time, and the other reads and skips all go
  * through it.
+ * When asked through the constructor, a trailing group of two or three symbols without '='
+ * padding is decoded once the input ends instead of being dropped.
  */
 using System.Security;
 using System.Security.Permissions;
@@ -17,8 +19,16 @@
 namespace nsoftware.core {
 	internal class ipe80fg : ipe80h {
 			
-		public ipe80fg(ipe80h input) {
+		public ipe80fg(ipe80h input) : this(input, false) {
+		}
+
+		/// <summary>
+		/// With decodePartialGroup true, a final group of two or three symbols that ends the input
+		/// without '=' padding is decoded into one or two bytes instead of being dropped.
+		/// </summary>
+		public ipe80fg(ipe80h input, bool decodePartialGroup) {
 			this.input = input;
+			this.decodePartialGroup = decodePartialGroup;
 			
 			try {
 				// An IOException here leaves length at 0, so isEncoded stays false and fd retries
@@ -112,10 +122,15 @@
 		}
 		public override int fd() {
 			// Keeps reading chunks until one yields a byte; a read returning zero or fewer bytes
-			// ends the stream with -1.
+			// ends the stream with -1, unless decodePartialGroup lets a trailing unpadded group be
+			// flushed into decoded first.
 			while (this.position >= this.length) {
 				this.length = this.input.fe(this.rawBuffer);
 				if (this.length <= 0) {
+					if (this.isEncoded && this.decodePartialGroup && this.FlushPartialGroup()) {
+						this.position = 0;
+						continue;
+					}
 					return -1;
 				}
 					
@@ -201,6 +216,32 @@
 				
 				this.quadCount = 0;
 			}
+		}
+			
+		/// <summary>
+		/// Decodes the symbols left in quad at end of input, stopping at the first 99 marker. Two
+		/// symbols give one byte and three give two. With fewer than two nothing changes and false
+		/// is returned; otherwise quadCount is cleared, length is set to the decoded count and true
+		/// is returned.
+		/// </summary>
+		private bool FlushPartialGroup() {
+			int symbols = 0;
+			while (symbols < this.quadCount && this.quad[symbols] != 99) {
+				++symbols;
+			}
+			
+			if (symbols < 2) {
+				return false;
+			}
+			
+			this.quadCount = 0;
+			this.length = 0;
+			this.decoded[this.length++] = (this.quad[0] << 2 | this.quad[1] >> 4) & 255;
+			if (symbols >= 3) {
+				this.decoded[this.length++] = (this.quad[1] << 4 | this.quad[2] >> 2) & 255;
+			}
+			
+			return true;
 		}
 			
 		private static sbyte[] DecodeTable = new sbyte[128];
@@ -353,5 +394,11 @@
 		private int length = 0;
 		
 		private bool isEncoded = false;
+		
+		/// <summary>
+		/// Set by the constructor; when true, fd decodes a trailing two- or three-symbol group left
+		/// in quad once the input ends.
+		/// </summary>
+		private bool decodePartialGroup = false;
 	}
 }
